Once a climb starts there is no way to let go of the wall. The player keeps being pushed upward until climbTime runs out or the rays stop hitting. If the wall is lost early, the player can grab it again as long as the time lasts. The alt key is already read in setup but does nothing.

Add an opt-in release: while climbing in the air, pressing alt ends the climb at once and can push the player away from the wall and upward. Climbing stays off until the player lands. Scenes that don't enable it behave exactly as now.

Apart from landing or the wall-run script clearing canClimb, a climb today ends in only two ways. One is the climbTimer coroutine clearing canClimb after climbTime. The other is a frame where none of the forward rays hit, which sets isClimbing to false. In the second case canClimb stays true, so the next frame that finds a wall starts a new climb while the time lasts. Nothing the player does can end a climb on purpose. For a parkour controller that is a real gap. Dropping off a wall or kicking away from it is a basic move, and at present the player is stuck rising until the timer or the geometry decides.

The file already hints at the intended control. Awake fetches alt through ms.getKeyCode_alt() and stores it in a field, but LateUpdate never reads it. Using that key for the release fits the existing setup. I don't have to invent a new binding or ask the master script for anything it doesn't already provide.

I want the feature off by default. The scene builder creates this component by setting fields by name: vaultForce, resolution, raycastDist and so on. A new bool and two new floats left at false and 0 keep that scene and any other existing setup doing exactly what they do now. So allowRelease defaults to false. The push-away and lift amounts default to 0, which means a release just drops the player.

The release check goes at the very top of LateUpdate, before the climb block. At that point isClimbing still holds last frame's result, and that is what I want to test: was the player on a wall when the key went down. The condition is allowRelease, isClimbing, not grounded, and Input.GetKeyDown(alt). I use GetKeyDown and not GetKey so that holding alt doesn't count again on later frames. Once released, canClimb is false, so a held key has nothing left to act on anyway. Input lives in UnityEngine, which the file already imports, and reading key state in LateUpdate is fine because key-down state lasts for the whole frame.

The release itself goes in a small private method. It calls StopAllCoroutines, sets isClimbing and canClimb to false, and applies an optional impulse. Stopping the coroutine mirrors what the grounded branch already does. It leaves no pending climbTimer that would later write to canClimb, which matters because setCanClimb can also write that flag from the wall-run script. Clearing canClimb is the key step. On the same frame the climb block then fails its canClimb test and falls to its else branch, which sets isClimbing to false again. The final calls then push isClimbing false and canClimb false into PMMS. So the rest of the movement system sees the climb end on the frame of the key press, through the same two setters it already uses.

For the impulse I build one vector: -orientation.transform.forward times releasePushForce, plus Vector3.up times releaseLiftForce. I apply it with ForceMode.Impulse, but only when it isn't zero. The existing climb force uses the default mode scaled by Time.deltaTime because it is applied every frame. The release happens once, so a one-frame Force would be negligible and depend on frame rate, and Impulse is the right mode for a single kick. Reusing orientation.transform.forward keeps the push exactly opposite to the direction the rays are cast, so "away from the wall" means the same thing here as in the hit test.

I considered another way the code suggests: only clearing isClimbing and letting the timer run. That fails because with canClimb still true, the climb block later in that same LateUpdate would hit the same wall and start a fresh climb with a new timer. The release would not last even one frame. Another option is a separate released flag that blocks climbing until landing. canClimb already means exactly that, and the grounded branch already resets it. A second flag would only duplicate state that PMMS doesn't know about.

Take a player climbing a wall straight ahead with orientation forward (0, 0, 1), allowRelease on, releasePushForce 5 and releaseLiftForce 2. Under the present lines, pressing alt changes nothing. The player keeps receiving vaultForce times Time.deltaTime upward every frame a ray hits, until climbTime passes. Under the new lines, that frame applies an impulse of (0, 2, -5). The climb block is skipped because canClimb is false, and PMMS receives isClimbing false and canClimb false. Later airborne frames also skip the rays entirely, so the player can't re-grab until landing. With allowRelease left false, the same key press goes through the same path as before and nothing differs.

There are a few edge cases. If the player touches ground on the same frame alt is pressed, the !PMMS.get_isGrounded() guard skips the release. Otherwise the impulse would fire on the ground, and the grounded branch would then set canClimb back to true anyway. If the timer has already expired, canClimb is false, the climb block took the else branch last frame, and isClimbing is false, so alt does nothing. That is right, since there is no climb to end. If the wall-run script has set canClimb false, the same reasoning applies. A release while climbTimer is still running stops it, so it can't fire late. If the player lands and takes off again, the grounded branch has already set canClimb true, so climbing works normally on the next wall.

Some comments need to change. The header describes how a climb ends, so it should mention the release and that canClimb stays false until the next grounded frame. The comment on the grounded block says a grounded frame ends with canClimb true and no timer running. That stays true, but it is now also what re-arms climbing after a release, and it should say so. The alt field gets a short note that it is the release key. Its value still comes from Awake unchanged.

A play-mode test should pin down the following. With allowRelease off, pressing alt mid-climb leaves isClimbing and canClimb as before. With it on, the key-down frame ends with both false in PMMS. The rigidbody velocity changes by the push and lift impulses divided by mass. A later airborne frame facing the wall doesn't set isClimbing. After one grounded frame canClimb is true again. It should also check that the key is ignored while grounded and after the timer has expired.

@@ -3,7 +3,9 @@
  * LateUpdate casts the rays only when the player is not grounded and canClimb is set. The first
  * hit starts climbTimer, which clears canClimb after climbTime and so ends the climb. A grounded
  * frame stops the timer and sets canClimb again, and every frame ends by pushing isClimbing and
- * canClimb into playerMoveMasterScript.
+ * canClimb into playerMoveMasterScript. With allowRelease set, pressing the alt key while climbing
+ * ends the climb at once and can push the player off the wall; canClimb then stays false until
+ * the next grounded frame.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     [SerializeField] private float raycastDist;
 
     [SerializeField] private float climbTime;
+
+    [Header("release")]
+    // When set, pressing the alt key during a climb lets go of the wall: the climb ends at once
+    // and canClimb stays false until the player is grounded again. Off by default, so climbs
+    // behave as before unless a scene turns it on.
+    [SerializeField] private bool allowRelease;
+
+    // Impulse applied away from the wall (against orientation forward) on release; 0 just drops.
+    [SerializeField] private float releasePushForce;
+
+    // Impulse applied upward on release, added to the push; 0 adds no lift.
+    [SerializeField] private float releaseLiftForce;
 
     [Header("range")]
     [SerializeField] private float range_lower;
@@ -34,6 +48,7 @@
 
     private Rigidbody rb;
 
+    // Release key; only read when allowRelease is set.
     private KeyCode alt;
 
     private void Awake()
@@ -47,6 +62,12 @@
     }
     private void LateUpdate()
     {
+        // isClimbing still holds last frame's result here, so a press only counts while the
+        // player is on a wall and in the air.
+        if (allowRelease && isClimbing && !PMMS.get_isGrounded() && Input.GetKeyDown(alt))
+        {
+            releaseClimb();
+        }
 
         if (!PMMS.get_isGrounded() && canClimb)
         {
@@ -96,8 +117,8 @@
         }
 
         
-        // Runs after the climb check, so a grounded frame always ends with canClimb true and no
-        // timer running.
+        // Runs after the climb check and any release, so a grounded frame always ends with
+        // canClimb true and no timer running; this is also what re-arms climbing after a release.
         if(PMMS.get_isGrounded())
         {
             StopAllCoroutines();
@@ -114,5 +135,20 @@
         yield return new WaitForSeconds(climbTime);
         canClimb = false;
     }
+    // Ends the current climb early. Stopping climbTimer keeps it from writing canClimb later,
+    // and clearing canClimb keeps the rays from grabbing the same wall on the next frame.
+    private void releaseClimb()
+    {
+        StopAllCoroutines();
+        isClimbing = false;
+        canClimb = false;
+
+        Vector3 push = -orientation.transform.forward * releasePushForce + Vector3.up * releaseLiftForce;
+        if (push != Vector3.zero)
+        {
+            // Applied once, so an impulse rather than the per-frame force used while climbing.
+            rb.AddForce(push, ForceMode.Impulse);
+        }
+    }
     public void setCanClimb(bool canClimb) { this.canClimb = canClimb; }
 }
